When a test here fails through its helpers or bare asserts, the failure says almost nothing about what went wrong. A mistyped or renamed private field becomes a bare NullReferenceException. A frame that draws no magenta gravity ray becomes "Sequence contains no matching element". A malformed ray becomes a bare parse error. Several `Assert.True` and `Assert.False` checks fail with only "Expected True", without the velocity, gravity vector or flake involved. Every failure should name the field, the printed line or the value that broke the expectation, so it can be diagnosed without a debugger. No check should be weakened.

The tests drive the globe scene frame by frame and read its state in two indirect ways. One is reflection, through the `Field<T>` helper. The other is parsing the debug lines the scene prints, through `Printed` and `Gravity`. Both are fragile by nature. When either breaks, the exception comes from deep inside LINQ or reflection and says nothing about the scene. The bare `Assert.True` checks are the second source of poor messages. xUnit can only report that a condition was false. It cannot report the value that made it false.

Take `Field<T>` first. Its doc comment admits the weakness: if the name does not match a non-public instance field, `GetField` returns null and the chained `.GetValue(Script)` throws a NullReferenceException. For example, `Field<Vector3>("vGravty")` would fail with "Object reference not set to an instance of an object". The trace would point at the helper, not at the misspelt name. A field renamed in the script gives the same result, and every test that reads it fails the same opaque way. The cast `(T)` has a quieter version of the problem. Asking for `Field<Vector3>` on a field of another type gives an InvalidCastException that names the actual type but not the field.

I want the helper to keep the `FieldInfo` in a local. If it is null, the helper throws a `MissingFieldException` whose message gives the requested name and lists the names of all non-public instance fields the controller actually has. The list turns a rename into a one-glance fix. For the type check, I use a pattern match: the value is returned when it `is T`. Otherwise an `InvalidCastException` names the field, its declared type, the value it holds (or "null") and the type that was asked for. `Field<Vector3>("vGravty")` then reads "GlobeController has no non-public instance field 'vGravty'; it has: …" with the real names. The doc comment has to change with it, since it currently promises a NullReferenceException.

One edge in that pattern match needs thought. A reference-type field that holds null now throws instead of coming back as null. The only reference field read here is `listMovingObjects`, and `Flakes` calls `Skip` on it straight away. A null list would already fail there, just with a worse message. So nothing that passes today changes. For `Vector3` the old unboxing of null would have thrown anyway.

`Gravity` is the other helper. It takes `Printed()`, calls `Last` with a predicate for lines starting "ray magenta", splits on spaces, parentheses and commas, skips five words and parses the rest with `float.Parse`. The five skipped words are "ray", "magenta" and the three origin components, which leaves the three direction components. Three things can go wrong there, and each currently surfaces as a generic exception.

First, if nothing printed since the last call contains a magenta ray, `Last` throws "Sequence contains no matching element". That can happen when the scene stops drawing it, or when a test runs zero frames between two calls. Second, if the ray's text has a word that is not a number, `float.Parse` throws a FormatException that does not show the line. Third, if the format gains or loses a component, the result has the wrong length. The caller then indexes `Gravity()[0]` or compares it with a three-element array, and the failure lands somewhere unrelated.

I switch to `LastOrDefault` and throw an `InvalidOperationException` when no ray is found. Its message gives how many lines were printed and what the last one was, or "(nothing)" if none. Usually that is enough to see whether the frame ran at all. I wrap the parse in a try/catch that rethrows a `FormatException` quoting the full ray line and keeping the original as the inner exception. I also check that exactly three components come out. I keep `float.Parse` and the same split characters, so a well-formed line still gives exactly the same array. The settled case still compares equal to `{ 0, -0.98, 0 }`.

I considered making these helpers return something nullable and asserting on it in each test. That spreads the handling over every caller. `Gravity` is called three times and `Field` in four tests, so the helpers are the right single place. I also keep the exception types close to what already surfaces. `InvalidOperationException` is what `Last` throws today, and `FormatException` is what `float.Parse` throws. Anyone matching on them sees no surprise.

The first test indexes `Printed()[0]`. If Start printed nothing, that is an IndexOutOfRangeException and not a test failure. I put the lines in a local and assert `NotEmpty` on it before comparing the first one with "0.2". That adds a check and loosens none.

For the asserts, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and I use that overload everywhere a condition hides a value. In the shaking test, I read the velocity into a local and report its `x` component directly, not through `Vector3.ToString()`. That string rounds to two decimals, so a failing 0.299 would display as "0.30", which is misleading next to a threshold of 0.3. In the gravity test, I keep the swung vector from `Gravity()` and print all three components when `x` is not below -1.05. Calling `Gravity()` once and keeping the result matters for another reason too. Each call consumes the printed buffer, so a second call inside the message would find no ray.

In the rotation test, the frozen-rotation check inside the loop now names the flake by its position. That value tells which of the thirty failed. The figure's `Assert.False` says its rotation was unexpectedly frozen. The test of distinct rotations reports how many flakes there are when they all share one rotation. That message is only reached when the distinct count is not above one, so it states the failure exactly.

I leave the `Assert.Equal` and `Assert.InRange` calls alone, because xUnit already prints expected and actual for them. The 31-red-rays count in the debug test falls in the same group. The angle check inside the flake loop already passes `turn.ToString()` as its message. The conditions and thresholds stay as they are: 0.3, -1.05, `> 1`, and the freeze flags. Only the reporting changes.

To verify the change, I would temporarily misspell "vGravity" and check that the failure names both the typo and the real field. I would call `Gravity()` twice with no frame between and check that the second call reports zero lines printed and "(nothing)". With the scene intact, every test should pass exactly as before. The parsed gravity values, the asserted positions and the reflection reads of `vGravity`, `vSmoothGravityPos` and `listMovingObjects` are unchanged.

@@ -21,10 +21,21 @@
 	GlobeController Script => globe.GetComponent<GlobeController>();
 	GameObject Figure => Script.innerObject;
 	/// <summary>
-	/// The name must match a non-public instance field; if it does not, GetField returns null and
-	/// the test fails with a NullReferenceException.
+	/// The name must match a non-public instance field holding a T; if it does not, the test fails
+	/// with an exception that names the field and, for a wrong name, lists the fields the script has.
 	/// </summary>
-	T Field<T>(string name) => (T)typeof(GlobeController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Script);
+	T Field<T>(string name) {
+		FieldInfo field = typeof(GlobeController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null) {
+			string known = string.Join(", ", typeof(GlobeController)
+				.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name));
+			throw new MissingFieldException($"GlobeController has no non-public instance field '{name}'; it has: {known}");
+		}
+		object value = field.GetValue(Script);
+		if (value is T typed) return typed;
+		throw new InvalidCastException(
+			$"GlobeController.{name} is a {field.FieldType.Name} holding {value ?? "null"}, not a {typeof(T).Name}");
+	}
 	/// <summary>
 	/// This leaves out the first entry of the script's private list and treats the rest as the
 	/// flakes.
@@ -45,12 +56,30 @@
 	}
 
 	// The direction of the last magenta ray drawn: the gravity vector.
-	float[] Gravity() => Printed().Last(line => line.StartsWith("ray magenta")).Split(' ', '(', ')', ',')
-		.Where(word => word.Length > 0).Skip(5).Select(float.Parse).ToArray();
+	float[] Gravity() {
+		string[] lines = Printed();
+		string ray = lines.LastOrDefault(line => line.StartsWith("ray magenta"));
+		if (ray == null)
+			throw new InvalidOperationException(
+				$"No magenta gravity ray among the {lines.Length} lines printed since the last check; the last was: {lines.LastOrDefault() ?? "(nothing)"}");
+		float[] direction;
+		try {
+			direction = ray.Split(' ', '(', ')', ',')
+				.Where(word => word.Length > 0).Skip(5).Select(float.Parse).ToArray();
+		} catch (FormatException e) {
+			throw new FormatException($"Could not read the gravity ray '{ray}': {e.Message}", e);
+		}
+		if (direction.Length != 3)
+			throw new FormatException($"Expected three direction components in the gravity ray, got {direction.Length}: {ray}");
+		return direction;
+	}
 
 	[Fact]
 	public void StartLogsTheFiguresSmallestExtentAndSpawnsThirtyFlakes() {
-		Assert.Equal("0.2", Printed()[0]);
+		string[] printed = Printed();
+		// Start must log the extent before anything else; without this the index below would throw.
+		Assert.NotEmpty(printed);
+		Assert.Equal("0.2", printed[0]);
 		Assert.Equal(30, Flakes.Count());
 		foreach (var flake in Flakes) {
 			Assert.Equal("SnowParticle", flake.tag);
@@ -58,7 +87,8 @@
 			Assert.InRange(flake.transform.position.magnitude, 0, 1.6f);
 		}
 		// At least two different rotations must appear among the flakes.
-		Assert.True(Flakes.Select(flake => flake.transform.rotation.eulerAngles).Distinct().Count() > 1);
+		int rotations = Flakes.Select(flake => flake.transform.rotation.eulerAngles).Distinct().Count();
+		Assert.True(rotations > 1, $"All {Flakes.Count()} flakes share one rotation");
 	}
 
 	[Fact]
@@ -90,7 +120,8 @@
 		// The button is already held from the centre, so this frame is a move of 100 pixels to the
 		// right.
 		Frames(1, 500, 300, true);
-		Assert.True(Figure.rigidbody.velocity.x > 0.3f);
+		Vector3 velocity = Figure.rigidbody.velocity;
+		Assert.True(velocity.x > 0.3f, $"After the shake the figure's velocity x is {velocity.x}, expected above 0.3");
 	}
 
 	[Fact]
@@ -101,7 +132,9 @@
 		Assert.Equal(new[] { 0f, -0.98f, 0f }, Gravity());
 		// The drag restarts the settling, so the ray can swing away from straight down.
 		for (int x = 400; x <= 800; x++) Frames(1, x, 300, true);
-		Assert.True(Gravity()[0] < -1.05f);
+		// Gravity consumes the printed lines, so the vector is kept for the message.
+		float[] swung = Gravity();
+		Assert.True(swung[0] < -1.05f, $"After the drag gravity is ({string.Join(", ", swung)}), expected x below -1.05");
 		Frames(600, 800, 300, false);
 		Assert.Equal(new[] { 0f, -0.98f, 0f }, Gravity());
 	}
@@ -112,11 +145,11 @@
 		// The flakes lie near the origin and the camera is at z = -10, so LookAt gives a yaw of
 		// atan2(dx, dz) near ±180 and a pitch near 0.
 		foreach (var flake in Flakes) {
-			Assert.True(flake.rigidbody.freezeRotation);
+			Assert.True(flake.rigidbody.freezeRotation, $"The flake at {flake.transform.position} does not have its rotation frozen");
 			Vector3 turn = flake.transform.rotation.eulerAngles;
 			Assert.True(Math.Abs(turn.y) > 170 && Math.Abs(turn.x) < 10, turn.ToString());
 		}
-		Assert.False(Figure.rigidbody.freezeRotation);
+		Assert.False(Figure.rigidbody.freezeRotation, "The figure's rotation is frozen, but only the flakes should be");
 		// The figure's rotation is never assigned, so it stays at the default of zero.
 		Assert.Equal(new Vector3(), Figure.transform.rotation.eulerAngles);
 	}
